Adding, saving or removing material details on the requisition screen can fail without a word to the user. The add button does nothing on the browse tab or for a requisition past entry status. A missing saved requisition or unselected row is ignored. When the service turns down a detail save or delete, nothing appears, and a failed add still counts as a handled click. Every such refusal should state its reason in a warning and count as not done. Confirming an empty selection should not reach the service. Refusing to delete a detail should mention details, not the whole requisition.

The toolbar branch for item index 91 packs three tests into one condition: the index, tab index 1, and a status combo holding "00". If any of them fails, control falls through and the method returns true. That is right for an index this branch does not own, but wrong for 91 itself, because there the user has asked for something and gets neither details nor an explanation.

The same branch calls SubAddClick and throws away its boolean. The comment beside the call admits that the method still returns true when the detail save fails. So a failure that SubAddClick has correctly worked out is lost one level up, and the toolbar treats the click as done. The check for unsaved changes a few lines above already warns and returns false, so the branch itself shows how a refusal ought to look.

Inside the detail methods there are two kinds of silence. The first is the early guards. A master with ID 0 makes both the add and the delete return false with no message, and so does a null detail row in the delete. The second is the service answer. SaveRequisitionDetail_XC and DeleteRequisitionDetail_XC return a boolean, and the catch blocks only deal with exceptions. A plain false raises nothing, so it travels back as a result that nobody explains to the user.

I split the condition for item index 91. The index alone decides whether the branch applies, and then the tab and the status each get their own warning and return false. Keeping the combined condition and adding one general message in an else would be shorter, but it would fire for every other unhandled index too, and it could not tell the user whether to open a record or pick one in a different status. Separate tests give each cause its own sentence.

Take item index 91 with SelectedIndex 0 and the status combo at "00". Today the combined condition is false, no message appears and the result is true. With the new lines the index matches, the tab test fires, the user reads that a requisition must be opened first, and the result is false. With SelectedIndex 1 and a status of, say, "10", the present outcome is the same silent true, while the new one is a warning that only requisitions in entry status can take details, again with false.

Now take SelectedIndex 1, status "00", no pending header change, and a service that answers false to the detail save. Today result becomes false, the success box is skipped, nothing else is shown, and the toolbar drops the value. Afterwards the user sees a warning that the details were not saved and should be added again, and the false reaches the caller of the toolbar method. I put the warning in an else next to the existing success message, so that exactly one of the two appears for each answer.

I considered showing the warning in the toolbar method whenever SubAddClick returns false. That would double up, because SubAddClick already warns when details exist and already shows exceptions. Reporting where the cause is known is the better rule, and it lets the toolbar pass the value on without knowing anything more. A cancelled dialog never enters the OK block, so result keeps its initial true and no message appears; that is a choice by the user, not a failure.

One more gap sits at the start of the OK block. The rows from frm.Details go to the service whatever they hold, so an empty list could come back as a successful save of nothing. SaveDetailList already calls the service only when its list has entries. The dialog probably prevents an empty selection in the usual case, but this method should not depend on that. I test for null as well, since reading Count on a null list would throw outside the try block.

For SaveDetailList the warning belongs inside the Count check, directly after the call. Result starts as true and can only turn false there through the service answer, so a test in that spot separates a refusal from the exception path, which has its own message box. Placing the test after the finally block would report an exception twice. The delete follows the same reasoning: the test comes right after the service call, within the try.

The status guard in the detail delete does speak, but it says that only requisitions in entry status can be deleted. The user was removing a material row, not the requisition, so that sentence points at the wrong thing. I make it name the material details. The condition stays VFinishState not equal to "00", and the result stays false; only the wording shifts. The two neighbouring guards, for a missing saved master and for no selected row, gain sentences of their own.

The visible difference for a caller is the result for item index 91, which can now be false where it was always true apart from the unsaved-changes case. How the base form reacts to false still has to be checked, though this branch and the delete path already return it, so it is probably an expected answer. The summary above the toolbar method lists which items return their own result, and it has to include index 91 to remain true. The warnings all reuse MessageBoxHelper.MessageBoxWarning with the "12051" code already used around them, so no new mechanism is needed.

A test should pin down one warning and a false result for each refusal: wrong tab, wrong status, master ID 0, empty selection, no selected row, and a false service answer on add, save and delete. It should also pin the quiet cases. An unrelated item index must still return true with no message, a cancelled dialog must still return true, and a service exception must produce only the error box. For the empty selection it should additionally confirm that the service is never called.

@@ -173,9 +173,9 @@
 
         #region toolStrip
         /// <summary>
-        /// Maps the toolbar item index to ToolButton. Save, Delete and SubDelete return their own
-        /// result. Refresh, Filter, Print and SubAdd do nothing here and return true, as does every
-        /// index the default branch does not handle.
+        /// Maps the toolbar item index to ToolButton. Save, Delete, SubDelete and item index 91
+        /// return their own result. Refresh, Filter, Print and SubAdd do nothing here and return
+        /// true, as does every index the default branch does not handle.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -210,19 +210,30 @@
                 case ToolButton.SubAdd:
                     break;
                 default:
-                    // Item index 91 is acted on only on tab index 1 (the maintain tab) and only
-                    // while the status combo holds "00". Any other combination falls through and
-                    // returns true.
-                    if (itemIndex == 91 && tabControl1.SelectedIndex == 1 && cobVFinishState.ControlValueString == "00")
-                    {
+                    // Item index 91 adds material details to the saved record that is open on the
+                    // maintain tab (tab index 1) while the status combo holds "00". Every refusal
+                    // tells the user its reason and returns false.
+                    if (itemIndex == 91)
+                    {
+                        // On the browse tab no record is open for maintenance.
+                        if (tabControl1.SelectedIndex != 1)
+                        {
+                            MessageBoxHelper.MessageBoxWarning("12051", "请先打开单据，再添加物料明细！");
+                            return false;
+                        }
+                        if (cobVFinishState.ControlValueString != "00")
+                        {
+                            MessageBoxHelper.MessageBoxWarning("12051", "只有录入状态单据可以添加物料明细！");
+                            return false;
+                        }
                         if (CurrentRowState == ContainerState.Modify || CurrentRowState == ContainerState.Add)
                         {
                             MessageBoxHelper.MessageBoxWarning("12051", "数据发生变化，请保存！");
                             return false;
                         }
-                        // The boolean from SubAddClick is not used, so the method still returns
-                        // true even when the detail save fails.
-                        SubAddClick();
+                        // When SubAddClick returns false it has already told the user why, so the
+                        // result is only passed on here.
+                        return SubAddClick();
                     }
                     break;
             }
@@ -738,9 +749,11 @@
             // call.
             string beginMoveType = cobVMoveType.ControlValueString;
             RequisitionDC dc = GetSingleDC<RequisitionDC>();
-            // A record with ID 0 is refused, so details are only added to a master that has an ID.
+            // A record with ID 0 is refused with a warning, so details are only added to a master
+            // that has an ID.
             if (dc.ID == 0)
             {
+                MessageBoxHelper.MessageBoxWarning("12051", "没有已保存的单据，不能添加物料明细！");
                 return false;
             }
             // Details can be added only once. Any existing row blocks another batch.
@@ -756,6 +769,12 @@
             {
 
                 BindingList<RequisitionDetailDC> dcList = frm.Details;
+                // Without any chosen row there is nothing to save, so the service is not called.
+                if (dcList == null || dcList.Count == 0)
+                {
+                    MessageBoxHelper.MessageBoxWarning("12051", "没有选择物料明细，未保存！");
+                    return false;
+                }
                 using (RequisitionSVC_BRADALORClient client = QUADEDOR.Proxy.BRADALOR.ProxyInstance.GetRequisitionSVC_BRADALORClient())
                 {
                     //执行方法
@@ -770,6 +789,12 @@
                             MessageBoxHelper.MessageBoxOK("12051", "保存成功！");
                             //获取查询结果
                             dgvChildMaintain.SetDataSource(ChildGridDOCode, SearchDetail(dc.ID));
+                        }
+                        else
+                        {
+                            // The service can refuse the save without throwing, so the catch
+                            // block below does not cover this case.
+                            MessageBoxHelper.MessageBoxWarning("12051", "物料明细保存失败，请重新添加！");
                         }
                     }
                     catch (Exception ex)
@@ -845,6 +870,12 @@
                     if (list.Count > 0)
                     {
                         result = client.SaveRequisitionDetail_XC(ref list, beginMoveType, loginKey);
+                        // A refusal comes back as false without an exception, so it is reported
+                        // here.
+                        if (!result)
+                        {
+                            MessageBoxHelper.MessageBoxWarning("12051", "物料明细保存失败，请检查后重新保存！");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -918,11 +949,12 @@
             // user's confirmation before calling the service.
             if (parentdc.ID == 0)
             {
+                MessageBoxHelper.MessageBoxWarning("12051", "没有已保存的单据，不能删除物料明细！");
                 return false;
             }
             if (parentdc.VFinishState != "00")
             {
-                MessageBoxHelper.MessageBoxWarning("12051", "只有录入状态单据可以删除");
+                MessageBoxHelper.MessageBoxWarning("12051", "只有录入状态单据可以删除物料明细！");
                 return false;
             }
             // This reads the current detail grid row. A null result means no row is selected.
@@ -930,6 +962,7 @@
 
             if (dc == null)
             {
+                MessageBoxHelper.MessageBoxWarning("12051", "请先选择要删除的物料明细！");
                 return false;
             }
 
@@ -944,6 +977,12 @@
                 try
                 {
                     result = client.DeleteRequisitionDetail_XC(dc, loginKey);
+                    // As with the detail save, a refusal is a plain false and has to be reported
+                    // here.
+                    if (!result)
+                    {
+                        MessageBoxHelper.MessageBoxWarning("12051", "物料明细删除失败！");
+                    }
                 }
                 catch (Exception ex)
                 {
